In SC10 mode, closing the add-input dialog puts saved input properties back, but one saved entry without properties stops this halfway: some inputs are restored, the rest are not, and the dialog stays open and fails again on every further attempt to close it. Restore every input that can be restored, matched by the names held before anything changes. Always close after such a gap, and only then raise the error, naming the inputs concerned. When a picked physical or virtual input leads to a restore, do it before the new input's properties are prepared, not afterwards.

OnClose does three jobs in one if statement: it decides whether a restore is due, matches saved names against project inputs, and applies the saved properties as it goes. The restore is due when RootVM.IsSC10 holds, _isFromOnSelect is false and _previousInputsName has at least one entry. The trouble starts inside the loop, because the check for missing properties sits beside the update rather than ahead of it. By the time the exception is thrown, earlier inputs may already have been changed.

Take three saved names, IN1, IN2 and IN3, each matching one input, with properties P1, null and P3. Today index 0 gives P1 to IN1, index 1 throws, and IN3 keeps its temporary settings. Neither list is cleared and Close is never reached. The next attempt to close starts again at index 0, applies P1 a second time and throws at the same entry, so this command can never close the dialog while that entry stands.

With the new code the same data gives P1 to IN1 and P3 to IN3, notes IN2 as not restored, clears both lists and closes. Only then does the exception come, reading "AddInputVM.OnClose: properties not found for IN2." A further close finds nothing saved and nothing left to report, so it simply closes.

I do not want to swallow the error. A matched name without properties means that something went wrong when the settings were saved, and the present code treats it as exceptional. I keep the Exception type and the start of the message, and add the names because a message covering several inputs is of little use otherwise. What changes is the moment: it is raised after Close, when it can no longer hold the dialog open.

The second weakness is matching against live names. The loop compares item.FullName with each saved name while it is also calling UpdateElementProperties. If FullName follows the properties, which is probable but has to be checked in the model, a restore at index 0 can change which inputs match at index 1. Suppose inputs A and B are saved, and the properties saved for A give it the name B. Index 1 then matches both inputs, and the first one ends up with the properties meant for the second.

Collecting all matches into a list before the first update removes that dependency. It also means that _project.Inputs is no longer being enumerated while its members are updated, which would matter if the update ever touches the collection. I keep each input's name in the match as well, so the report uses the name that was actually matched. The order stays by saved index and then by project order, so where one input matches several usable entries, the last one still wins as it does now.

A saved name that matches no input is still skipped quietly, even when its properties are null. The present loop only looks at the properties after a match, and an input that no longer exists is no reason for an error. I clear the lists after the updates, not before them, so a failure inside UpdateElementProperties itself leaves the saved data in place, as today. I also leave the assumption that the two lists run in parallel alone; a shorter properties list would still fail on the index.

The third point is timing. OnSelectVirtualInput creates the default properties, sends the message for the properties dialog, and only then executes RequestCloseCommand, which is where the restore happens. The defaults are therefore prepared while other inputs still carry settings that are about to be undone. Whether the defaults depend on those inputs is for the model to say, but the order is wrong in principle, and restoring first costs nothing.

OnSelect has the same order whenever it does not set the flag. Its nextModule lookup queries what the modules can take, and the properties are created for the module it finds, so the restore belongs ahead of both. It must not happen for every physical pick, though. In SC10 mode with test pulses enabled on the first module, the flag exists precisely to keep the saved entries for the flow that continues in the properties dialog. So I restore early only when that condition is false at the time of the pick.

That condition is then needed in two places, and I give it one named property. The check after MessengerInstance.Send stays where it is. If showing the dialog blocks, the test pulse setting may differ by then, and moving the only check forward would change which closes skip the restore. Evaluating it twice is deliberate, and I say so in the comment beside it.

References are different, and I leave their order alone. OnSelectReference hands icon.OutputNode to AddReferenceToPage; it prepares no default properties that could pick up temporary settings. Restoring first might even affect the node that was just picked, if the model rebuilds nodes when properties are updated. The restore on close still covers this path, and it gains the same completeness. A short comment there should keep someone from making the handlers uniform later without thinking about the node.

An early restore can also meet a missing entry, and the pick should not be lost because of it. That is why the names go into a field and not straight into an exception: the handler carries on, the properties dialog is requested, and the report comes at the end of OnClose. The close still calls the restore itself. After an early restore it normally finds the lists empty, and anything saved in the meantime is treated as it is now. I also keep _isFromOnSelect set once OnSelect has set it, because clearing it after Close could let a repeated close command undo settings that the properties dialog still relies on.

I considered checking all entries first and throwing before any update. That would avoid a half-finished restore, but one bad entry would then block every good one, and the lists would still have to be dropped to let the dialog close. I also considered a finally block around the existing loop. It would get the dialog closed, yet it would leave IN3 unrestored and do nothing about names that shift during the loop.

Tests should pin the three-entry case with its two updates, empty lists, closed dialog and named error, followed by a second close that raises nothing. Another should use properties that rename an input to a later saved name and check that each input receives its own. For picks, a virtual input with saved entries should see the update before the default properties are created, and so should a physical input with test pulses disabled. With test pulses enabled, a physical pick should leave both lists untouched, and outside SC10 no close should restore anything.

@@ -5,7 +5,9 @@
  * known. Each icon carries one of the OnSelect handlers. Physical and virtual picks open an
  * EditPropertiesVM whose callback adds the element and selects it, while a reference is added at
  * once. Every path ends in RequestCloseCommand, whose OnClose may first restore saved input
- * properties in SC10 mode; it shares that state with OnSelect through _isFromOnSelect.
+ * properties in SC10 mode; OnSelect can hold that back through _isFromOnSelect. Physical and
+ * virtual picks that do restore do so before they prepare the new element. Inputs whose saved
+ * properties are missing are collected and reported once the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,43 +101,20 @@
         }
 
         /// <summary>
-        /// Execution of RequestCloseCommand.
+        /// Execution of RequestCloseCommand. Restores the saved inputs that are still pending,
+        /// closes the dialog and then reports the inputs that could not be restored.
         /// </summary>
         private void OnClose()
         {
             // needs to revert back in the case when go back from input properties dialog
-            if (RootVM.IsSC10 && !_isFromOnSelect && _project._previousInputsName.Count > 0)
-            {
-                // _previousInputsName and _previousInputsProperties are parallel lists: every
-                // project input whose FullName equals the name at index i gets the properties at
-                // index i, and a name with no match is skipped.
-                for (int i = 0; i < _project._previousInputsName.Count; i++)
-                {
-                
-                    foreach (var item in _project.Inputs)
-                    {
-                        if(item.FullName == _project._previousInputsName[i])
-                        {
-                            // A matched name whose stored properties are null aborts the close
-                            // with an exception, before the lists are cleared.
-                            if (_project._previousInputsProperties[i] == null)
-                            {
-                                throw new Exception("AddInputVM.OnClose: properties not found.");
-                            }
-                            _project.UpdateElementProperties(item, _project._previousInputsProperties[i]);
-                        }
-                    }
-                }
-                // Both lists and the flag are reset, so a later close of this dialog does not
-                // restore the same properties again.
-                _project._previousInputsName.Clear();
-                _project._previousInputsProperties.Clear();
-                _isFromOnSelect = false;
-            }
-
-            // When OnSelect has set the flag, the restore block is skipped and the flag stays
-            // true, so later closes of this instance skip the restore as well.
+            RestoreSavedInputs();
+
+            // When OnSelect has set the flag, the restore is skipped and the flag stays true, so
+            // later closes of this instance skip the restore as well.
             Close();
+
+            // Comes last, so that missing properties cannot keep the dialog open.
+            ReportUnrestoredInputs();
         }
 
         #endregion
@@ -196,7 +175,18 @@
 
         private List<SubMenuVM> _subMenus;
         private int _isModifiedCount;
+
+        /// <summary>
+        /// True once OnSelect has handed the saved inputs over to the properties dialog. From then
+        /// on this instance no longer restores them.
+        /// </summary>
         private bool _isFromOnSelect;
+
+        /// <summary>
+        /// Names of the inputs whose saved properties were missing during a restore. Kept until
+        /// the dialog is closed, so that a pick in progress is not interrupted.
+        /// </summary>
+        private readonly List<string> _unrestoredInputs = new List<string>();
 
         //-------------------------------------------------------------------------------------------------
         // Methods
@@ -211,6 +201,10 @@
             // The cast holds because CreateVirtualInputIcon is the only place this handler is
             // attached, and it passes VirtualNonSafetyInputDescriptor values.
             VirtualNonSafetyInputDescriptor selectedDescriptor = (VirtualNonSafetyInputDescriptor)selectedIcon.ElementDescriptor;
+
+            // Saved inputs go back first, so the defaults of the new input are prepared against
+            // the restored project and not against settings that are about to be undone.
+            RestoreSavedInputs();
 
             CALVAVO.Model.Property.Owner newProperties = Project.CreateDefaultVirtualInputProperties(selectedDescriptor, GridPlacement);
 
@@ -232,7 +226,8 @@
             MessengerInstance.Send(msg);
 
             // This dialog closes right after the properties dialog is requested, not after the
-            // element exists.
+            // element exists. The saved inputs are already restored at this point; the close only
+            // handles entries saved since then and reports the ones without properties.
             RequestCloseCommand.Execute(null);
         }
 
@@ -253,6 +248,14 @@
                 return Project.Modules.FirstOrDefault(mod => Project.QueryAddablePhysicalElements(mod).Any(
                     r => r.IsAvailable && r.Value.ElementType == selectedDescriptor.ElementType));
             }
+            // Unless the saved inputs are kept for the properties dialog, they go back before the
+            // module is looked up and the new properties are created, so both see the restored
+            // project.
+            if (!KeepsSavedInputsOnPick)
+            {
+                RestoreSavedInputs();
+            }
+
             // Example: with a null module, and a picked type that only the second module still has
             // free, the properties are created for that second module; if no module has room,
             // nextModule is null.
@@ -295,10 +298,10 @@
             ));
 
             MessengerInstance.Send(msg);
-            // In SC10 mode with test pulses enabled on the first module, the flag makes the
-            // following close skip the restore in OnClose; this reads Modules[0], so it needs at
-            // least one module.
-            if (RootVM.IsSC10 && !_project.Modules[0].Properties.DisableTestPulse.Value)
+            // The flag makes the following close skip the restore in OnClose. The condition is
+            // read again here on purpose: the test pulse setting may have changed while the
+            // properties dialog was shown.
+            if (KeepsSavedInputsOnPick)
             {
                 _isFromOnSelect = true;
             }
@@ -308,6 +311,10 @@
 
         private void OnSelectReference(ReferenceIconVM icon)
         {
+            // Saved inputs are not restored ahead of this pick: no default properties are prepared
+            // here, and the picked output node should be used as it was offered. The close below
+            // restores them.
+
             // A new GridPlacement with the same cell is passed, so the model does not hold the
             // dialog's own placement instance.
             Project.AddReferenceToPage(icon.OutputNode, new GridPlacement { Page = GridPlacement.Page, Row = GridPlacement.Row, Column = GridPlacement.Column });
@@ -319,6 +326,81 @@
             RequestCloseCommand.Execute(null);
         }
 
+        #region Saved inputs
+
+        /// <summary>
+        /// Gets a value indicating whether picking a physical input leaves the saved inputs alone.
+        /// This is the case in SC10 mode with test pulses enabled on the first module.
+        /// </summary>
+        /// <value>true if the saved inputs are kept for the properties dialog</value>
+        private bool KeepsSavedInputsOnPick
+        {
+            get
+            {
+                // Reads Modules[0], so in SC10 mode the project needs at least one module.
+                return RootVM.IsSC10 && !_project.Modules[0].Properties.DisableTestPulse.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the inputs their saved properties back and forgets the saved data. Does nothing
+        /// outside SC10 mode, after OnSelect has set its flag, or when nothing is saved.
+        /// </summary>
+        private void RestoreSavedInputs()
+        {
+            if (!RootVM.IsSC10 || _isFromOnSelect || _project._previousInputsName.Count == 0)
+            {
+                return;
+            }
+
+            // _previousInputsName and _previousInputsProperties are parallel lists: every project
+            // input whose FullName equals the name at an index gets the properties at that index,
+            // and a name with no match is skipped. All matches are collected before the first
+            // update, so an update cannot influence which inputs the later names match.
+            var matches = (from index in Enumerable.Range(0, _project._previousInputsName.Count)
+                           from input in _project.Inputs
+                           where input.FullName == _project._previousInputsName[index]
+                           select new
+                           {
+                               Input = input,
+                               Name = input.FullName,
+                               Properties = _project._previousInputsProperties[index]
+                           }).ToList();
+
+            foreach (var match in matches)
+            {
+                // A gap in the saved data must not stop the other inputs from being restored.
+                if (match.Properties == null)
+                {
+                    _unrestoredInputs.Add(match.Name);
+                    continue;
+                }
+                _project.UpdateElementProperties(match.Input, match.Properties);
+            }
+
+            // Both lists are reset, so a later close does not restore the same properties again.
+            _project._previousInputsName.Clear();
+            _project._previousInputsProperties.Clear();
+        }
+
+        /// <summary>
+        /// Throws if a restore found inputs without saved properties, and names those inputs.
+        /// </summary>
+        private void ReportUnrestoredInputs()
+        {
+            if (_unrestoredInputs.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the throw, so the same inputs are reported only once.
+            string names = string.Join(", ", _unrestoredInputs.Distinct());
+            _unrestoredInputs.Clear();
+            throw new Exception("AddInputVM.OnClose: properties not found for " + names + ".");
+        }
+
+        #endregion
+
         #region Info
         /// <summary>
         /// allows accessing help page about inputs and statuses
